A new connection can wait forever today. It reports an outcome only when the application raises one of its events: accepted, connect failed, general failure or disconnected. If the peer goes silent before any of those, the connection never reports anything. Whoever is tracking it keeps it as "processing" with nothing that ends it.

I'd like an optional connect timeout on these connections. When it runs out before any outcome, it should count as a failure, like a connect failure: the application is closed and Error fires. The default stays unlimited, so current behaviour is unchanged unless someone sets a timeout.

The class reports exactly one outcome per application, and only in reaction to the application. application_AcceptApplication raises NewApplication. application_ConnectFailed, which application_GeneralFailureError and application_Disconnected both feed, closes the application and raises Error. Both go through UnsubscribeFromAppEvents, where a check-and-set of finished under lock (application) makes sure only the first outcome passes. Nothing in the class acts on its own. If the application is created and started but never raises any of these events, neither NewApplication nor Error is ever raised. The owner most likely keeps such connections in a dictionary keyed by Id, and would hold this one indefinitely.

What is missing is a deadline that ends in the existing failure path. The cleanest fit is a public ConnectTimeout of type TimeSpan that defaults to System.Threading.Timeout.InfiniteTimeSpan. When a finite value is set, a one-shot System.Threading.Timer calls application_ConnectFailed with an ErrorEventArgs wrapping a TimeoutException. Reusing application_ConnectFailed matters. It already closes the application before raising Error, and it already returns early when another outcome got there first. A timer firing at the same moment as AcceptApplication therefore cannot produce two outcomes. Whichever passes the finished check wins, and the loser returns false and does nothing.

I could have reused the recoverable PrxNetClientException that application_Disconnected builds. But that constructor wants an HResult, and I have no value for a timeout that stems from this class's own state. A plain TimeoutException says exactly what happened, and Error subscribers already receive arbitrary exceptions. I also considered taking the timeout as a CreateApplication parameter, but the subclasses call CreateApplication themselves, with arguments of their own. The owner would have no way to pass a value in. A settable property works from either side. So the setter takes effect whenever it is called: before CreateApplication the value is simply stored, and afterwards it re-arms the running timer. The countdown then runs from creation, or from the latest change of the value. Setting it back to infinite disarms the timer.

The timer lifetime needs care, because the callback runs on a pool thread. ArmConnectTimer creates or changes the timer only under lock (application) and only while finished is false. UnsubscribeFromAppEvents sets finished under the same lock and disposes connectTimer afterwards. Once finished is true, no code path writes the field again, so the dispose sees the final timer and never races a new one. Disposing from inside the timer's own callback, which happens when the timeout itself is the outcome, is allowed. connectTimer may be null when no timeout was ever set, hence the null-conditional dispose. ArmConnectTimer creates no timer at all for an infinite value, so the default pays nothing.

The setter rejects zero and negative values other than infinite with ArgumentOutOfRangeException. The Timer constructor would reject negatives anyway, just later and from a less obvious place. A zero timeout would fail every connection immediately, which is never what anyone means.

One consequence worth stating: on a timeout, Error subscribers are invoked on a thread-pool thread rather than on whichever thread the application uses for its events. The existing handlers already have to cope with events arriving from the application's own threads, so this is probably fine, but the owner's Error handler should be checked for thread assumptions.

Examples. With ConnectTimeout left at its default, CreateApplication subscribes and creates no timer. A silent peer still produces no outcome, exactly as today. With ConnectTimeout set to 30 seconds, a connection accepted after 5 seconds raises NewApplication once, and UnsubscribeFromAppEvents disposes the timer, so nothing fires at 30 seconds. A connection whose peer stays silent now gets application.Close(true) at 30 seconds, followed by Error(Id, TimeoutException), where before it got nothing.

Tests should cover these cases:
- The default produces no timeout.
- An expired timeout raises Error once, with a TimeoutException, after the application is closed.
- Acceptance before expiry suppresses the timeout.
- A failure arriving concurrently with expiry still yields a single Error.
- Setting the property to infinite after creation cancels a pending timeout.
- Zero or negative values throw.

The header comment needs updating so it lists the expired timeout among the failure paths and says that the first outcome also stops the timer.

@@ -3,9 +3,10 @@
  * reports exactly one of those outcomes. A subclass calls CreateApplication, which builds the
  * application and subscribes to its events, and then starts the application itself.
  * AcceptApplication raises NewApplication with the connection Id. ConnectFailed,
- * GeneralFailureError and Disconnected all end in application_ConnectFailed, which closes the
- * application and raises Error. The finished flag lets only the first outcome through: that
- * outcome detaches every handler, and any later event is ignored.
+ * GeneralFailureError, Disconnected and an expired ConnectTimeout all end in
+ * application_ConnectFailed, which closes the application and raises Error. The finished flag
+ * lets only the first outcome through: that outcome detaches every handler, stops the timeout,
+ * and any later event is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,30 @@
 
 		private InstanceLogger instanceLogger;
 
+		private TimeSpan connectTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+		private System.Threading.Timer connectTimer;
+
+		/// <summary>
+		/// How long the application may go without being accepted or failing before it counts as
+		/// failed; infinite (the default) waits forever. Setting it after CreateApplication restarts
+		/// the countdown from now.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => connectTimeout;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				connectTimeout = value;
+				if (application != null)
+					ArmConnectTimer();
+			}
+		}
+
 		/// <summary>
 		/// This runs once per application, before it is started, so no outcome event is missed.
 		/// UnsubscribeFromAppEvents detaches exactly these five handlers.
@@ -107,6 +132,8 @@
 			application.ConnectionProgress -= application_ConnectionProgress;
 			application.AcceptApplication -= application_AcceptApplication;
 			application.ConnectFailed -= application_ConnectFailed;
+			// No timer is armed once finished is set, so this disposes the last one there is.
+			connectTimer?.Dispose();
 			return true;
 		}
 
@@ -133,6 +160,25 @@
 		private void application_ConnectionProgress(Object s, ConnectionProgressEventArgs e)
 		{
 			Log.WriteDebug("connection {0}: {1}", Id, e.State);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArmConnectTimer()
+		{
+			lock (application) {
+				if (finished)
+					return;
+				if (connectTimer != null)
+					connectTimer.Change(connectTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+				else if (connectTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+					connectTimer = new System.Threading.Timer(connectTimer_Elapsed, null, connectTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void connectTimer_Elapsed(Object state)
+		{
+			application_ConnectFailed(application, new ErrorEventArgs(new TimeoutException("The application was neither accepted nor failed within the connect timeout")));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +229,7 @@
 			// Without encryption, null is passed instead of Cryptography.
 			application = new ClientApplication(useEncryption ? Cryptography : null, networkName);
 			SubscribeForAppEvents();
+			ArmConnectTimer();
 		}
 
 		private InstanceLogger Log { [MethodImpl(MethodImplOptions.NoInlining)] get => instanceLogger ?? (instanceLogger = new InstanceLogger(Proxy.Debug.Log, this)); }
